The new-solution view offers only one way to choose where the solution goes: the Browse button, which opens a folder picker that starts at the stored location. Users who already have the target folder open in the file manager still have to click through the whole dialog to reach it. Dropping a single folder anywhere on the view should set it as the location, just as confirming it in the dialog does. Anything else dragged over the view, such as files or several items, should show that it cannot be dropped. Text dragged into the view's own input boxes must keep working as it does today.

Today the view has three click handlers and nothing else. The location is changed in exactly one place: `OnBrowseLocationButtonClick` builds a `CommonOpenFileDialog` with `IsFolderPicker = true`, starts it from the section's current `Location` after making it absolute, and calls `section.SetLocation(fileDlg.FileName)` only when the result is `CommonFileDialogResult.Ok`. The constructor does nothing but `InitializeComponent()`, and `AllowDrop` is never set, so the view refuses every drag it receives.

This matters because picking a location is the main thing this view asks of the user besides pressing Create. A folder the user is already looking at in the file manager could simply be dragged onto the view. The dialog stays, but a second route that ends in the same `SetLocation` call fits naturally.

I am going to make the control accept drops itself instead of going through a particular child element. Setting `AllowDrop = true` in the constructor and overriding the tunnelling drag methods (`OnPreviewDragEnter`, `OnPreviewDragOver`, `OnPreviewDrop`) lets a folder dropped anywhere inside the view be caught, including over a text box that shows the location. I considered the bubbling overrides (`OnDragOver`, `OnDrop`). They would rely on no child having handled the event first, and a TextBox marks file drags as handled with no effect before the event bubbles up. With the preview events I see the drag first. I mark the event handled only when I accept it, so other drags keep their normal route to the children.

All the decisions come from one static helper that reads `DataFormats.FileDrop` from the drag data. It returns the path only when the data is a `string[]` with exactly one entry and `Directory.Exists` is true for that entry. Otherwise it returns null. A single folder is the only unambiguous answer. With several folders I would have to pick one arbitrarily. For a file I could use its parent folder, but that would silently turn "I dropped the wrong thing" into a location change. `Directory.Exists` needs `System.IO`, and that import is the only new one. `DataFormats`, `DragEventArgs` and `DragDropEffects` already come from `System.Windows`.

The effect handling needs some care. For an accepted folder I set `DragDropEffects.Copy` and `Handled = true`, but only if the source lists Copy among its `AllowedEffects`. For anything else I set `Effects` to `DragDropEffects.None` without marking the event handled. Once `AllowDrop` is on, an unclaimed drag would otherwise keep the source's allowed effects and show a drop cursor for data the view then ignores. Because the event is not handled, a child that really accepts the data, such as a text box taking dragged text, still gets its turn and overwrites the effect with its own. Plain text drags into the input boxes therefore behave as before.

The drop handler runs the same checks again instead of trusting the earlier drag-over state. The data is the same, but the Copy check and the folder check are cheap. Re-checking means the drop can never set a location that the cursor did not offer. When the folder qualifies, it marks the event handled and calls `Section.SetLocation(folder)`, the same call the dialog makes after Ok, so validation and property notification stay wherever the section already keeps them. I do not wrap the drop in `U.WaitCursor.EnableAndLock()` as the create handler does, because setting a location is a quick property change, just like after the dialog.

Some examples. Today, dragging `D:\Work` from the file manager onto the view shows the no-drop cursor and does nothing. Afterwards the cursor shows Copy, and releasing calls `SetLocation("D:\\Work")`, exactly as if `D:\Work` had been confirmed in the dialog. Dragging `D:\Work\notes.txt`, or `D:\A` together with `D:\B`, makes the helper return null. The effect becomes None, nothing is handled, and the location is unchanged. A drive root such as `D:\` passes `Directory.Exists` and is accepted, just as the folder picker allows it.

Nothing else in the file needs to change. The browse handler keeps its own logic, including the rule that only a confirmed pick updates the section, and its comments stay true. The clear-filter handler is unrelated. No public member is renamed or added beyond the overrides of existing `UIElement` virtual methods, each of which calls its base implementation first so anything `UserControlEx` does there is kept. The helper uses `string?` for its nullable return, matching the modern language level the file already uses.

A test should pin down the helper's contract: one existing folder is accepted, and a file, a missing path, two paths, and data without `FileDrop` are all rejected. It should also check that a rejected drag leaves `Handled` false with `Effects` set to None, and that an accepted drop reaches `SetLocation` with the exact path. A UI check should confirm that dragging text into a location text box still inserts the text.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BelroTra.Dashboard.ViewModels;
@@ -21,12 +22,42 @@
 	public NewSolutionView()
 	{
 		InitializeComponent();
+		// A single folder dropped anywhere on the view sets the solution location.
+		AllowDrop = true;
 	}
 
 	/// <summary>
 	/// Gets the section.
 	/// </summary>
 	private NewSolutionSection Section => (NewSolutionSection)DataContext;
+
+	/// <summary>
+	/// Gets the folder carried by a drag from the file system.
+	/// </summary>
+	/// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+	/// <returns>The folder path, or null unless the drag carries exactly one existing folder.</returns>
+	private static string? GetDroppedFolder(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+		if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) { return null; }
+		return Directory.Exists(paths[0]) ? paths[0] : null;
+	}
+
+	/// <summary>
+	/// Sets the drag effect for a drag over the view.
+	/// </summary>
+	/// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+	private static void UpdateFolderDragEffects(DragEventArgs e)
+	{
+		// Anything but a single folder shows no effect unless a child control accepts it later on.
+		if (GetDroppedFolder(e) == null || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+		{
+			e.Effects = DragDropEffects.None;
+			return;
+		}
+		e.Effects = DragDropEffects.Copy;
+		e.Handled = true;
+	}
 
 	/// <summary>
 	/// The OnCreateButtonClick.
@@ -85,4 +116,38 @@
 		// The filter reset is static, so it does not touch this view's section.
 		ControllerBlueprint.Selector.Reset();
 	}
+
+	/// <summary>
+	/// Shows whether the dragged data can set the location.
+	/// </summary>
+	/// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+	protected override void OnPreviewDragEnter(DragEventArgs e)
+	{
+		base.OnPreviewDragEnter(e);
+		UpdateFolderDragEffects(e);
+	}
+
+	/// <summary>
+	/// Shows whether the dragged data can set the location.
+	/// </summary>
+	/// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+	protected override void OnPreviewDragOver(DragEventArgs e)
+	{
+		base.OnPreviewDragOver(e);
+		UpdateFolderDragEffects(e);
+	}
+
+	/// <summary>
+	/// Sets the location from a dropped folder.
+	/// </summary>
+	/// <param name="e">The e<see cref="DragEventArgs"/>.</param>
+	protected override void OnPreviewDrop(DragEventArgs e)
+	{
+		base.OnPreviewDrop(e);
+		var folder = GetDroppedFolder(e);
+		if (folder == null || (e.AllowedEffects & DragDropEffects.Copy) == 0) { return; }
+		e.Handled = true;
+		// A dropped folder updates the section just like a confirmed pick in the browse dialog.
+		Section.SetLocation(folder);
+	}
 }
